DTSPSourceDouble sends whatever it is handed as one packet, so packet length follows the caller's habits: single samples become packets of one value, long arrays become one huge packet. Nodes that want a steady length must regroup the data themselves. Let the source do it: a BlockSize setting, off by default, under which samples from every double or zero-filling call go out in blocks of exactly that length, with the remainder kept for later calls. FlushBlock should send an incomplete block on demand. Samples taken at different rates must never share a block.

Process(double[]) wraps the array it receives in one DTSPData and sends it through the DTSPObject chain. Process(int nb) does the same with a fresh array of nb zeros. In both, the length of the packet is simply the length of the argument. Nothing in the class remembers a sample from one call to the next, so it has no means of joining short inputs or cutting long ones.

That is awkward for a source node, because the natural ways of feeding it give very uneven packets. The overload for a single double probably ends in a one-element packet, while a caller that reads a whole recording pushes it all at once. Any node that works on a window of fixed length then needs its own regrouping. The source is the one place where the raw doubles are still plain arrays, so it is the cheapest place to do this once.

I want the behaviour to be opt-in. A BlockSize of 0 means what happens today: one call, one packet, the same array handed to DTSPData and the same return value. Existing callers never set the property, so they stay on that path. A negative size has no meaning, and I would rather reject it with ArgumentOutOfRangeException than quietly treat it as off. The property gets a DefaultValue attribute like the one on Rate.

With a positive size, samples go into a buffer of that length, and each time it fills it goes out as a packet. Take a size of 4 and two calls, one with 3 values and one with 6. Today that gives a packet of 3 and a packet of 6. With blocks, the first call only stores its 3 values and returns 1. The second completes that block with its first value, sends it, fills and sends another block of 4, and keeps the last value. Nine samples have gone in, eight have left in two equal packets, and one is waiting.

Process(int nb) has to follow the same rule, otherwise zeros used as padding or silence would overtake samples still held. With size 4 and nb equal to 10, today there is one packet of ten zeros; with blocks there are two packets of four, and two zeros stay behind. Both overloads therefore go through one private helper. I do not route Process(int) through Process(double[]), because that method is virtual and a subclass overriding it would suddenly see calls it does not get now.

Holding samples back creates the need to release them. At the end of a recording the last few values would otherwise never leave the node, so FlushBlock sends them as one shorter packet. I considered padding the tail with zeros to keep the length constant, but that invents samples, and a caller who wants it can already feed zeros through Process(int). When nothing is held, FlushBlock sends nothing and returns 1, the value the blocked calls also give when there was nothing to send.

The rate needs care. Rate describes the output sampling rate, so samples held when it changes belong to the old rate. Mixing them with later ones would give a block with no single rate. RateChanged is raised after the field is assigned, and by then a listener already sees the new value, so sending the leftovers from OnRateChanged would be too late. I add a protected hook that the setter calls before the assignment. In the base class it does nothing, and DTSPSourceDouble uses it to send the held samples. With 3 samples held and Rate going from 1.0 to 2.0, a packet of 3 leaves while Rate still reads 1.0, and then the event fires. Setting the same rate again does nothing, because the comparison in the setter guards the hook too.

Changing BlockSize with samples waiting raises a similar question. Carrying them over works when the new size is larger but not when it is smaller or 0, so I send them as a short block in every case, which is one rule to remember. Here I assign the new size first and send afterwards, so that anything a listener feeds back during the send is already grouped by the new size.

The same concern about feedback shapes how a block is sent. Sending runs whatever is attached to the outputs, and that code may feed this source again. FlushBlock therefore detaches the buffer and resets the count before it calls Process, so a nested call starts on a clean buffer and no sample goes out twice. It also means that every packet owns its array, which matters because DTSPData may well keep the reference it is given. The filling loop reads the block size once at the start, so a listener that switches blocking off in the middle cannot leave it allocating empty buffers forever.

Return values need a decision, since one call can now send several packets. Results of zero or below signal that a packet was not processed. Stopping at the first such result would leave the caller unsure which samples were consumed, and a retry would duplicate some. So the loop always takes the whole array, and the call returns the first failing result, or the result of the last block when all succeed. A refused block is lost, just as a refused packet is lost today. The two setters cannot report a result at all, so a caller who cares should call FlushBlock before changing either property.

Some limits remain. Packets handed over directly as DTSPData skip the grouping and can overtake held samples; I say so in the property comment rather than intercept them, because such packets may carry more than bare doubles. An empty array sends nothing while a size is set, whereas with size 0 it still makes an empty packet. The buffer has no lock, so feeding one source from several threads with blocking on needs outside coordination.

The comment explaining the cast to DTSPObject moves with the call into a small private method, since the direct path and the block path both rely on it. Its wording about where the override sits should name DTSPSource. The note at the head of the file also gains a sentence, because wrapping the doubles is no longer all that this class does.

Tests should first pin the default: with BlockSize 0, each call gives one packet of the length passed in. Then come the 3 and 6 case with size 4, FlushBlock sending the single leftover, and a second FlushBlock sending nothing and returning 1. One more should read Rate while the leftover packet goes out during a rate change and expect the old value. The last ones should check that a negative size throws and that samples held when BlockSize goes back to 0 leave before any later ones.

@@ -2,7 +2,7 @@
  * Source nodes that do no computation of their own and push values straight to their outputs.
  * DTSPSource sets itself up as a one-input node of type Source and skips the input half of
  * processing. DTSPSourceDouble wraps raw doubles in DTSPData and sends them through the usual
- * Process chain.
+ * Process chain; with a BlockSize set it first regroups the samples into blocks of that length.
  */
 using System;
 using GALRALIX.Lib.Ctrl;
@@ -79,6 +79,13 @@
       }
     }
 
+    /// <summary>
+    /// Called before Rate takes a new value, while it still returns the old one.
+    /// </summary>
+    protected virtual void OnRateChanging()
+    {
+    }
+
     [System.ComponentModel.DefaultValue(1.0)]
     public double Rate
     {
@@ -91,6 +98,7 @@
         // RateChanged fires only when the value really changes.
         if (this.rate != value)
         {
+          this.OnRateChanging();
           this.rate = value;
           this.OnRateChanged(EventArgs.Empty);
         }
@@ -101,6 +109,12 @@
 
   public class DTSPSourceDouble : DTSPSource
   {
+     private int blockSize = 0;
+
+     // Samples waiting for their block to fill up; null when nothing is held.
+     private double[] held;
+     private int heldCount = 0;
+
      public DTSPSourceDouble(IDSContext context):
       base(context)
      {
@@ -111,11 +125,34 @@
      {
      }
 
+     /// <summary>
+     /// Number of samples per output packet; 0 sends each call as one packet. A change sends the
+     /// samples still held as a short block. Packets passed in as DTSPData are not regrouped.
+     /// </summary>
+     [System.ComponentModel.DefaultValue(0)]
+     public int BlockSize
+     {
+       get
+       {
+         return this.blockSize;
+       }
+       set
+       {
+         if (value < 0)
+         {
+           throw new ArgumentOutOfRangeException("value");
+         }
+         if (this.blockSize != value)
+         {
+           this.blockSize = value;
+           this.FlushBlock();
+         }
+       }
+     }
+
       public virtual  int Process(double [] values)
      {
-       // The cast makes the call bind to the DTSPObject Process(DTSPData) overload; virtual
-       // dispatch then goes through Process(data, 0) to the Process(DTSPData[]) override above.
-       return ((DTSPObject)this).Process(new DTSPData(values));
+       return this.Emit(values);
      }
 
      public virtual int Process(double d)
@@ -129,6 +166,69 @@
      {
        // Emits nb zeros, since a new double array is filled with zeros.
        double[] values = new double[nb];
+       return this.Emit(values);
+     }
+
+     /// <summary>
+     /// Sends the held samples as one block, even if it is not full. Returns 1 if none are held.
+     /// </summary>
+     public int FlushBlock()
+     {
+       if (this.heldCount == 0)
+       {
+         return 1;
+       }
+       // Detach the buffer first: the outputs may feed this source again while it is sending.
+       double[] values = this.held;
+       Array.Resize(ref values, this.heldCount);
+       this.held = null;
+       this.heldCount = 0;
+       return this.SendPacket(values);
+     }
+
+     protected override void OnRateChanging()
+     {
+       // The held samples belong to the old rate.
+       this.FlushBlock();
+       base.OnRateChanging();
+     }
+
+     // Takes all values even if a block fails; returns the first failing result, if any.
+     private int Emit(double[] values)
+     {
+       int size = this.blockSize;
+       if (size == 0)
+       {
+         return this.SendPacket(values);
+       }
+       int ret = 1;
+       int offset = 0;
+       while (offset < values.Length)
+       {
+         if (this.held == null)
+         {
+           this.held = new double[size];
+         }
+         int count = Math.Min(this.held.Length - this.heldCount, values.Length - offset);
+         Array.Copy(values, offset, this.held, this.heldCount, count);
+         this.heldCount += count;
+         offset += count;
+         if (this.heldCount == this.held.Length)
+         {
+           int sent = this.FlushBlock();
+           if (ret > 0)
+           {
+             ret = sent;
+           }
+         }
+       }
+       return ret;
+     }
+
+     private int SendPacket(double[] values)
+     {
+       // The cast makes the call bind to the DTSPObject Process(DTSPData) overload; virtual
+       // dispatch then goes through Process(data, 0) to the Process(DTSPData[]) of DTSPSource.
        return ((DTSPObject)this).Process(new DTSPData(values));
      }
   }
